Show where a click will create a period in the week calendar. Today a click on the empty background adds a period that starts at the snapped slot and runs for the owner's default length, but nothing on screen says beforehand which slot that is, so users find out only after the period exists.

While the pointer rests over the background, the area the new period would cover should be tinted, cut off at the end of the visible day. It must disappear over existing periods, during a drag and when the pointer leaves. The tint should be a brush set through a style, and without one nothing changes.

A click on the panel's background ends in CreateClickPeriod, which floors the press position to a slot and adds a period of AddPeriodMinutes from there. The comment there gives the typical case: with 30-minute snapping, a click at 9:50 starts the period at 9:30. That is sensible behaviour, but it is invisible. The start is not where the pointer is, and the length comes from an owner setting that the user probably has no reason to know.

The cause is that the panel has no notion of a hovered slot. OnMouseMove takes the pointer position only to decide whether a pressed button has become a drag and to stretch the period that drag creates, and OnRender draws only lines. So I need a small piece of hover state, a way to turn it into a rectangle, and a draw call.

I want the preview to be opt-in. The panel is created by WeekCalendar through a FrameworkElementFactory, so application code does not normally hold an instance to configure. The panel does override its DefaultStyleKey with its own type, though, so a style is the natural route for appearance. A brush dependency property on the panel, null by default and marked as affecting render, fits that. With the null default no preview state is set, no extra redraw is requested and nothing extra is drawn.

The alternative the code suggests is a brush on the owner, next to MajorLineBrush and MinorLineBrush. That would read slightly more consistently, but it means widening the owner's surface for something only this panel uses. Another option is to add a real period on hover through AddPeriod, as the drag does, and that is clearly wrong: it would put data into the calendar that the user never asked for.

The preview is only useful if it agrees exactly with what happens next, so I do not want two copies of the rules. The floored start moves into one helper, GetClickTime, which both CreateClickPeriod and the hover code call. The rectangle arithmetic in ArrangeOverride moves into GetPeriodRect, which takes a day index, a begin time, a length in minutes and a size. Arranging then uses the same formula as before: the offset is the share of TotalMinutes times the height, and the height is the minutes times the computed minute height.

Take a panel of 700 by 600 pixels showing seven days and 600 minutes from 8:00, with stretched columns and rows, 30-minute snapping and AddPeriodMinutes at 60. With the pointer at (250, 110), which is 9:50 in the third column, the present code shows only the lines, and a click adds 9:30 to 10:30. With a brush set, the new code tints the rectangle at (200, 90), 100 wide and 60 high, before the click, and the click still adds the same 9:30 to 10:30.

The end of the day needs a decision. At (250, 590) the time is 17:50, the start floors to 17:30, and a 60-minute period ends at 18:30 while the grid ends at 18:00. CreateClickPeriod deliberately does not clamp that end, and I leave it alone. The preview instead takes the smaller of AddPeriodMinutes and the time left until TimeEnd, giving 30 minutes and a rectangle at (200, 570) that is 30 high, so it never paints below the grid. If the length comes out at zero or below, nothing is drawn, which also avoids building a Rect with a negative height.

While the button is down but the pointer has not yet passed the drag distance, a release still counts as a click, and that click uses _MouseDownPoint rather than the current position. The preview therefore has to stick to the press point. If someone presses at 9:31 and drifts up to 9:29, the period starts at 9:30, and a preview that followed the pointer would jump to 9:00 and mislead. Once IsDragging is true, the period being stretched is its own feedback, so the preview goes away.

Over an existing period a press on the background is not possible, so the preview must not show there either. Checking OriginalSource in OnMouseMove covers moves that bubble up from a period, but a period may mark its own mouse moves as handled, in which case the panel never hears of them. For that reason I also override OnIsMouseDirectlyOverChanged, which fires when the pointer passes from the panel itself to a child or out of the panel altogether. That one hook replaces a separate mouse-leave handler.

On button release I clear the preview explicitly. After a click the new period normally occupies the slot, and leaving the tint beneath it until the next mouse event would look like a rendering fault. The next move over free background brings it back.

For the hover state I store the day index and the start time, not the rectangle. If the panel is resized while the pointer rests, OnRender works the rectangle out again from the current RenderSize, whereas a stored rectangle would be stale. An index of -1 means no preview. The index is checked against GetDayCount, because with a fixed DayWidth the panel may be wider than its columns, and in that strip there is no day to tint.

Redrawing deserves some care. InvalidateVisual also invalidates arrange, so each call goes through every period in ArrangeOverride. Mouse moves arrive far more often than the slot changes, so the new code compares the slot with the stored one and invalidates only on a difference. With 30-minute slots a slow sweep down a ten-hour column costs about twenty redraws instead of one per mouse event.

Drawing order matters a little. I draw the preview before the grid lines so the lines stay readable across the tint, and outside the check on the line brushes, because a calendar with no lines at all benefits from the preview most. base.OnRender still comes last, after the lines as today, so an opaque panel background would presumably cover the preview just as it covers the lines. That is an existing trait I do not want to alter here.

A test should pin down that, for the same point, the tinted start and column match the period added by a click, including a press that drifts across a slot boundary without becoming a drag. It should also cover the cut at TimeEnd, the clearing over a period, during a drag and after leaving, and a null brush giving the same drawing as now. Finally, arranging a period at 9:30 in the third column of the example panel should still put it at (200, 90), which guards the shared rectangle code.

@@ -27,6 +27,7 @@
 		static WeekCalendarPeriodPanel()
 		{
 			IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(WeekCalendarPeriodPanel), new FrameworkPropertyMetadata(false));
+			ClickPreviewBrushProperty = DependencyProperty.Register("ClickPreviewBrush", typeof(Brush), typeof(WeekCalendarPeriodPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WeekCalendarPeriodPanel), new FrameworkPropertyMetadata(typeof(WeekCalendarPeriodPanel)));
 		}
 
@@ -43,6 +44,34 @@
 		}
 
 		public static readonly DependencyProperty IsDraggingProperty;
+
+		/// <summary>
+		/// Fills the area that a click at the current pointer position would turn into a period.
+		/// With null, the default, no preview is shown.
+		/// </summary>
+		public Brush ClickPreviewBrush
+		{
+			get
+			{
+				return (Brush)GetValue(ClickPreviewBrushProperty);
+			}
+			set
+			{
+				SetValue(ClickPreviewBrushProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty ClickPreviewBrushProperty;
+
+		/// <summary>
+		/// The column of the click preview, or -1 when no preview is shown.
+		/// </summary>
+		private int _PreviewDayIndex = -1;
+
+		/// <summary>
+		/// The begin time of the click preview. Only meaningful with a column of 0 or more.
+		/// </summary>
+		private TimeSpan _PreviewTime;
 		private WeekCalendar _Owner;
 
 		protected WeekCalendar Owner
@@ -137,14 +166,7 @@
 					// Periods whose day is not shown get a negative index and are not arranged.
 					if (dayIndex >= 0)
 					{
-						// Offset is BeginTime minutes after TimeBegin over TotalMinutes times the
-						// height.
-						var offsetY = (period.BeginTime - _Owner.TimeBegin).TotalMinutes / _Owner.TotalMinutes * finalSize.Height;
-						var panelHeight = period.GetTotalMinutes() * lineHeight;
-						// For example, TimeBegin 8:00, BeginTime 9:30, 600 total minutes on 600
-						// px, and column 2 at 100 px place the period at (200, 90).
-						var rect = new Rect(dayIndex * columnWidth, offsetY, columnWidth, panelHeight);
-						period.Arrange(rect);
+						period.Arrange(GetPeriodRect(dayIndex, period.BeginTime, period.GetTotalMinutes(), finalSize));
 					}
 				}
 			}
@@ -156,6 +178,9 @@
 		{
 			if (Owner is object)
 			{
+				// The preview comes first so that the grid lines stay visible on top of it.
+				DrawClickPreview(dc);
+
 				// With neither brush set, no grid is drawn. A null pen adds no lines, because the
 				// interval builders skip it.
 				if (Owner.MajorLineBrush is object || Owner.MinorLineBrush is object)
@@ -310,6 +335,10 @@
 			var pos = e.GetPosition(this);
 			// Once past the system drag distance it stays set until the button is released.
 			IsDragging = _MouseDownPoint.HasValue && (IsDragging || IsDragGesture(pos));
+			// While the button is down without a drag, a release adds the period at the press
+			// point, so the preview stays there instead of following the pointer.
+			var showPreview = !IsDragging && e.OriginalSource is WeekCalendarPeriodPanel;
+			UpdateClickPreview(showPreview ? _MouseDownPoint ?? pos : (Point?)null);
 			if (IsDragging)
 			{
 				e.Handled = true;
@@ -341,6 +370,10 @@
 				_MouseDownPoint = null;
 				ReleaseMouseCapture();
 			}
+
+			// A new period may now cover the slot. The preview returns with the next move over the
+			// background.
+			UpdateClickPreview(null);
 
 			// State is reset on every release, including releases over a period, so no drag
 			// outlives the button press.
@@ -408,11 +441,82 @@
 		private void CreateClickPeriod()
 		{
 			var day = GetDayFromPosition(_MouseDownPoint.Value);
-			// Flooring makes the clicked slot start the period; for example, 30-minute snapping
-			// and a click at 9:50 start it at 9:30. The end is not clamped here.
-			var startTime = GetSnappedTime(_MouseDownPoint.Value, SnapMode.Floor);
+			// The end is not clamped here.
+			var startTime = GetClickTime(_MouseDownPoint.Value);
 			var span = startTime + new TimeSpan(0, _Owner.AddPeriodMinutes, 0);
 			_Owner.AddPeriod(day, startTime, span);
+		}
+
+		private TimeSpan GetClickTime(Point pos)
+		{
+			// Flooring makes the clicked slot start the period; for example, 30-minute snapping
+			// and a click at 9:50 start it at 9:30. The click and its preview both use this.
+			return GetSnappedTime(pos, SnapMode.Floor);
+		}
+
+		protected override void OnIsMouseDirectlyOverChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsMouseDirectlyOverChanged(e);
+			// Covers leaving the panel as well as moving onto a period, whose mouse moves may be
+			// handled before they reach this panel.
+			if (!IsMouseDirectlyOver)
+			{
+				UpdateClickPreview(null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the click preview to the slot at the given position, or hides it for null.
+		/// </summary>
+		private void UpdateClickPreview(Point? pos)
+		{
+			var dayIndex = -1;
+			var time = TimeSpan.Zero;
+			if (pos.HasValue && ClickPreviewBrush is object && Owner is object)
+			{
+				var column = (int)Math.Floor(pos.Value.X / GetComputedColumnWidth(ActualWidth));
+				// With a fixed DayWidth the panel can be wider than its columns; there is no day to
+				// preview beyond the last one.
+				if (column >= 0 && column < _Owner.GetDayCount())
+				{
+					dayIndex = column;
+					time = GetClickTime(pos.Value);
+				}
+			}
+
+			// Redraws only when the slot changes, not on every mouse move.
+			if (dayIndex != _PreviewDayIndex || time != _PreviewTime)
+			{
+				_PreviewDayIndex = dayIndex;
+				_PreviewTime = time;
+				InvalidateVisual();
+			}
+		}
+
+		private void DrawClickPreview(DrawingContext dc)
+		{
+			var brush = ClickPreviewBrush;
+			if (brush is object && _PreviewDayIndex >= 0)
+			{
+				// Only the part inside the grid is shown. For example, 60 minutes from 17:30 with
+				// TimeEnd 18:00 are drawn as 30 minutes.
+				var minutes = Math.Min(_Owner.AddPeriodMinutes, (_Owner.TimeEnd - _PreviewTime).TotalMinutes);
+				if (minutes > 0.0d)
+				{
+					dc.DrawRectangle(brush, null, GetPeriodRect(_PreviewDayIndex, _PreviewTime, minutes, RenderSize));
+				}
+			}
+		}
+
+		private Rect GetPeriodRect(int dayIndex, TimeSpan beginTime, double minutes, Size size)
+		{
+			var columnWidth = GetComputedColumnWidth(size.Width);
+			// Offset is beginTime minutes after TimeBegin over TotalMinutes times the height.
+			var offsetY = (beginTime - _Owner.TimeBegin).TotalMinutes / _Owner.TotalMinutes * size.Height;
+			var periodHeight = minutes * GetComputedMinuteHeight(size.Height);
+			// For example, TimeBegin 8:00, beginTime 9:30, 600 total minutes on 600 px, and
+			// column 2 at 100 px give a position of (200, 90).
+			return new Rect(dayIndex * columnWidth, offsetY, columnWidth, periodHeight);
 		}
 
 		private bool IsDragGesture(Point point)
